The rules for how a text filter's match type (equals, contains, starts with, ends with) is applied to a value are written out three times in the CardDAV/CalDAV filter code: once for a property list, once for a single property and once for an attribute. The copies agree today, but any correction or new match type has to be made identically in all three, and a missed one would make the same filter behave differently by target. Keep those rules in one place. Filter results, negation, error handling and the existing method signatures must stay as they are.

The filter code answers one small question in three places: given a collation, a value and a text filter, does the value satisfy the match type? EvaluateTextMatch asks it for each entry of a property list, and the two EvaluateTextMatchSingle overloads ask it for a property and for an attribute. Each has its own switch over TextMatch.MatchType with four cases, and each case calls the same collation method with the same second argument. The only thing that varies is where the first argument comes from: PropList[i].Value, Prop.Value or Attr.Value.

Nothing is wrong with the answers today. I compared the three switches case by case, and they agree, including the detail that contains is expressed as IndexOf returning zero or more while the other three cases use a boolean result directly. The cost is in upkeep. That greater-or-equal test is exactly the sort of detail that could be altered in one copy and not in the others, after which a contains filter would treat a parameter differently from a property.

All three sources deliver a plain string, so the natural shared unit is a function taking the collation, the value and the filter, and returning whether the match type is satisfied. I call it TextValueMatches and make it private, since only this class needs it. It knows nothing about negation, about where the value came from, or about who owns the collation. It simply holds the four cases and a final false.

A more aggressive option is tempting: let both single-value overloads forward a string to one common method that also creates the collation, negates and handles exceptions. I decide against it because of when the value is read. At present Prop.Value and Attr.Value are read inside the try block, after CreateInstance has run. The comment on the property overload promises that an exception gives false. Forwarding would read the value in the overload itself, ahead of that protection, so a failing read would escape to the caller.

Keeping the read in place avoids that. Each method still creates its collation, enters its try block and passes the value from there, so a failure while reading or comparing surfaces at the same level as before. It does mean the surrounding scaffolding stays repeated, and I accept that. The rules about matching are what a maintainer is likely to revise, and those are what should exist once.

Negation also has to stay out of the shared function. In the single-value methods the NegateCondition test directly follows the switch, so folding it in would be harmless there. For a list it would be wrong, because negation belongs to the combined answer. If each value were negated separately, a list of "Ann" and "Bob" with a negated equals "Ann" would succeed on "Bob", although "Ann" is present. I therefore leave the flag with the callers and say so in the comments.

The list loop writes Result = Result || ... in every case, which looks as if it accumulates. It does not really need to, because the check right after the switch stops scanning as soon as Result is true. Whenever the switch is reached, Result is still false, so a plain assignment from TextValueMatches gives the same value. In the single-value methods the Result || prefix is equally idle, since there is no loop and nothing before the switch in the try block sets Result.

Take a list holding "Bob" and "Ann Smith" with a contains filter for "Smith". Under the present lines the first pass evaluates false || IndexOf("Bob", "Smith") >= 0, which is false, assuming IndexOf reports a negative number when the text is absent. The second pass finds "Smith" at position 4, so Result becomes true and scanning ends. With the shared function, the first call returns false, the second returns true, and the loop stops at the same entry.

For a single property, take the value "Ann" and a negated equals filter for "Ann". The present switch sets Result to true, and the following NegateCondition test turns it into false. With the new line, TextValueMatches returns true and the same test gives false. Changing the value to "Bob" gives false from the comparison and true after negation in both forms, and an attribute holding either value goes through the same steps.

A match type outside the four cases needs a little care. Today the switch does nothing for it and Result stays false, which negation then turns into true in the single-value methods. The final return false in TextValueMatches preserves that. One tiny difference remains: the value is now read before the match type is examined, so it is read even for an unrecognised type. That could matter only if reading the value itself throws, and I see no sensible reason to guard against it.

Callers are not affected. The rest of the server calls EvaluateTextMatch with a property list and EvaluateTextMatchSingle with a parameter, each passing the filter's TextMatch, and the names, parameters and return types of those methods do not move. The header comment describes how text tests are divided among the methods, so I add a mention of the shared function there. The old remark in the list loop about Result flipping and unrecognised types no longer fits that spot, and its second half moves to the new function's summary.

A test should pin the three entry points against each other. For every match type, one matching and one non-matching value should give the same answer as a one-entry list, as a property and as an attribute, with and without negation. I would add a contains case where the text sits at the very start of the value, because it fixes the zero boundary of IndexOf, and a two-entry negated list where only one entry matches, because it fixes negation to the combined result.

@@ -3,7 +3,8 @@
  * the response for an ACL principal-property-set report. EvaluateSubFilter looks up a named card
  * property and combines text-match and parameter child filters under any-of or all-of logic,
  * passing text tests to EvaluateTextMatch. EvaluateTextMatch compares values through a collation
- * object that it creates from the filter and frees afterwards. EvaluateTimeRange chooses overlap
+ * object that it creates from the filter and frees afterwards, and TextValueMatches holds the
+ * match-type rules it shares with EvaluateTextMatchSingle. EvaluateTimeRange chooses overlap
  * rules by component name and uses ParseDuration and AddDuration to derive ends and alarm trigger
  * times. CheckDateTimeLimits and GetAttendeeCount walk a component tree recursively, and
  * ProcessACLPrincipalPropSetReport gathers distinct principals from the ACL and writes one
@@ -119,27 +120,9 @@
 						Bound++;
 						do
 						{
-							// Result can only flip from false to true here, and an unrecognised
-							// match type leaves it unchanged.
-							switch (TextMatch.MatchType)
-							{
-								
-								case SBWebDAVCommon.TSBWebDAVFilterTextMatchType.wdfmEquals: 
-									Result = Result || Coll.Equals(PropList[i].Value, TextMatch.Value);
-									break;
-								
-								case SBWebDAVCommon.TSBWebDAVFilterTextMatchType.wdfmContains: 
-									Result = Result || Coll.IndexOf(PropList[i].Value, TextMatch.Value) >= 0;
-									break;
-								
-								case SBWebDAVCommon.TSBWebDAVFilterTextMatchType.wdfmStartsWith: 
-									Result = Result || Coll.StartsWith(PropList[i].Value, TextMatch.Value);
-									break;
-								
-								case SBWebDAVCommon.TSBWebDAVFilterTextMatchType.wdfmEndsWith: 
-									Result = Result || Coll.EndsWith(PropList[i].Value, TextMatch.Value);
-									break;
-							}
+							// Each value is tested without negation, which is applied below to
+							// the combined result.
+							Result = TextValueMatches(Coll, PropList[i].Value, TextMatch);
 							// Scanning stops at the first matching value, because later values
 							// cannot change a result that is already true.
 							if (Result)
@@ -170,6 +153,27 @@
 				Result = false;
 			}
 			return Result;
+		}
+		
+		/// <summary>
+		/// Returns whether one value satisfies the filter's match type under the given collation.
+		/// An unrecognised match type gives false. NegateCondition is not applied here, because
+		/// the callers apply it to their final result.
+		/// </summary>
+		private bool TextValueMatches(TElWebDAVCollation Coll, string Value, TElWebDAVTextMatchFilter TextMatch)
+		{
+			switch (TextMatch.MatchType)
+			{
+				case SBWebDAVCommon.TSBWebDAVFilterTextMatchType.wdfmEquals:
+					return Coll.Equals(Value, TextMatch.Value);
+				case SBWebDAVCommon.TSBWebDAVFilterTextMatchType.wdfmContains:
+					return Coll.IndexOf(Value, TextMatch.Value) >= 0;
+				case SBWebDAVCommon.TSBWebDAVFilterTextMatchType.wdfmStartsWith:
+					return Coll.StartsWith(Value, TextMatch.Value);
+				case SBWebDAVCommon.TSBWebDAVFilterTextMatchType.wdfmEndsWith:
+					return Coll.EndsWith(Value, TextMatch.Value);
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -184,25 +188,7 @@
 				TElWebDAVCollation Coll = TElWebDAVCollation.CreateInstance(TextMatch.Collation);
 				try
 				{
-					switch (TextMatch.MatchType)
-					{
-						
-						case SBWebDAVCommon.TSBWebDAVFilterTextMatchType.wdfmEquals: 
-							Result = Result || Coll.Equals(Prop.Value, TextMatch.Value);
-							break;
-						
-						case SBWebDAVCommon.TSBWebDAVFilterTextMatchType.wdfmContains: 
-							Result = Result || Coll.IndexOf(Prop.Value, TextMatch.Value) >= 0;
-							break;
-						
-						case SBWebDAVCommon.TSBWebDAVFilterTextMatchType.wdfmStartsWith: 
-							Result = Result || Coll.StartsWith(Prop.Value, TextMatch.Value);
-							break;
-						
-						case SBWebDAVCommon.TSBWebDAVFilterTextMatchType.wdfmEndsWith: 
-							Result = Result || Coll.EndsWith(Prop.Value, TextMatch.Value);
-							break;
-					}
+					Result = TextValueMatches(Coll, Prop.Value, TextMatch);
 					if (TextMatch.NegateCondition)
 						Result = !Result;
 				}
@@ -232,25 +218,7 @@
 				TElWebDAVCollation Coll = TElWebDAVCollation.CreateInstance(TextMatch.Collation);
 				try
 				{
-					switch (TextMatch.MatchType)
-					{
-						
-						case SBWebDAVCommon.TSBWebDAVFilterTextMatchType.wdfmEquals: 
-							Result = Result || Coll.Equals(Attr.Value, TextMatch.Value);
-							break;
-						
-						case SBWebDAVCommon.TSBWebDAVFilterTextMatchType.wdfmContains: 
-							Result = Result || Coll.IndexOf(Attr.Value, TextMatch.Value) >= 0;
-							break;
-						
-						case SBWebDAVCommon.TSBWebDAVFilterTextMatchType.wdfmStartsWith: 
-							Result = Result || Coll.StartsWith(Attr.Value, TextMatch.Value);
-							break;
-						
-						case SBWebDAVCommon.TSBWebDAVFilterTextMatchType.wdfmEndsWith: 
-							Result = Result || Coll.EndsWith(Attr.Value, TextMatch.Value);
-							break;
-					}
+					Result = TextValueMatches(Coll, Attr.Value, TextMatch);
 					if (TextMatch.NegateCondition)
 						Result = !Result;
 				}
